A player has no way to skip spawning for a turn. Passing no move always fails the turn with the "Input move is null?" error, so units never act that turn. Callers should be able to opt in to a pass turn that skips spawning but still runs the act phase, while the default stays strict.

Today DoTurn always runs DoSpawnPhase first and binds DoActPhase onto its Left result. When turnMove is None, DoSpawnPhase turns the missing move into an ArgumentNullException ("Input move is null? ..."). That error is swapped onto the Right, so BindLeft never reaches the act phase. A player who cannot afford anything, or simply chooses not to spawn, has no legal turn. Buffs are not applied and their units do not act.

I want passing to be opt-in, not a change to what None means everywhere. Existing callers that rely on a missing move being reported as an error keep that. So DoTurn gets an optional allowPass parameter that defaults to false. It lives in DoTurn rather than DoSpawnPhase because skipping spawning is a decision about the turn as a whole. DoSpawnPhase keeps its contract that it either places a unit or fails. When allowPass is set and turnMove is None, the original fieldState goes into Left<FieldState, Exception>, the same success-on-Left shape DoSpawnPhase returns. The existing BindLeft into DoActPhase then carries on unchanged. The file header says the spawn phase always places the chosen unit, and that becomes false, so it needs rewording. The DoTurn summary also has to describe the flag.

Edge cases: only None counts as a pass. A Some move whose index cannot be converted, or that Move cannot build, still fails exactly as before, even with allowPass set. Otherwise a bad move would be silently treated as a pass. Adding a defaulted parameter keeps every existing call compiling with the same behaviour. Tests should pin three things. First, DoTurn with None and allowPass true gives the same result as calling DoActPhase on the untouched state. Second, None without the flag still yields the ArgumentNullException on the Right. Third, a valid Some move gives the same result with the flag on or off.

For example, take a turn with turnMove None for the user. Today, and with the flag left false, the result is Right holding "Input move is null? - ...". With allowPass true, no unit is inserted and no castle lookup happens. The state goes straight to ApplyBuffActions and, if the user's side is still above zero hp, to ActTurn. The result is whatever DoActPhase returns for that state.

@@ -1,6 +1,7 @@
 /*
- * Runs one turn for a player in two phases. The spawn phase places the chosen unit, then the act
- * phase applies buff actions, lets the units act and checks for a winner. Results use Either with
+ * Runs one turn for a player in two phases. The spawn phase places the chosen unit, or is skipped
+ * when the caller allows a pass and gives no move, then the act phase applies buff actions, lets
+ * the units act and checks for a winner. Results use Either with
  * the success value on the Left and the Exception on the Right, so BindLeft and MapLeft continue
  * only on success. A failure in either phase carries its exception out unchanged.
  */
@@ -28,10 +29,14 @@
 
     /// <summary>
     /// The act phase runs only if spawning produced a state. A spawn exception is returned without
-    /// acting.
+    /// acting. When allowPass is set and no move is given, the spawn phase is skipped and the
+    /// unchanged state goes straight to the act phase; without it a missing move stays an error.
+    /// A move that is present but invalid always fails, whether or not passing is allowed.
     /// </summary>
-    public static Either<TurnReturn, Exception> DoTurn(this FieldState fieldState, Option<TurnMove> turnMove, User player) =>
-        fieldState.DoSpawnPhase(turnMove, player).
+    public static Either<TurnReturn, Exception> DoTurn(this FieldState fieldState, Option<TurnMove> turnMove, User player, bool allowPass = false) =>
+        (turnMove.IsNone && allowPass
+            ? Left<FieldState, Exception>(fieldState)
+            : fieldState.DoSpawnPhase(turnMove, player)).
         BindLeft(fieldState2 => fieldState2.DoActPhase(player));
     
     /// <summary>
